Times shown as mm:ss read badly once they pass an hour: 3725 seconds comes out as "62:05", and the reader has to work out the hours by hand. Times of an hour or more should show whole hours in front, as h:mm:ss, so that 3725 reads "1:02:05". Anything under an hour should look exactly as it does today.

WriteTime takes the number in seconds.Value and floors it divided by 60 to get the minutes field. It pads that field with a "0" when it is below 10, writes ":", and then writes the seconds as the value mod 60, padded the same way. The method never folds minutes into hours. Its own summary says so: 3725 gives "62:05". For short intervals that is fine. For longer ones the minutes field grows without bound, and a table cell showing "62:05" or "150:00" is hard to read next to WriteDuration, which already breaks values into hours, min and sec.

I want an hour field that appears only when it is needed. Inside WriteTime I compute the minutes once and the whole hours as floor(value / 3600). When the hours are above zero I write them, then a colon, and subtract hours times 60 from the minutes, so the minutes field only holds minutes within the hour. The existing padding rule for the minutes then gives the usual two digits. I leave the hour field unpadded, so 3725 becomes "1:02:05" rather than "01:02:05".

Below one hour the hours are 0, so the test fails and the output is the same mm:ss as today. 125 still gives "02:05". I could reuse WriteDuration's day, hour, min and sec breakdown, but that writes words and non-breaking spaces. Callers of WriteTime want a compact clock-style cell, so the colon form is the right one to extend. I also keep the existing behaviour for odd input. For a negative value the hours floor to a negative number, hours > 0 is false, and nothing changes. For a non-numeric value the hours are NaN, the comparison is false, and the output is the same "NaN:NaN" it is today. The seconds field is untouched, so it is still not floored: 3725.5 becomes "1:02:05.5" where it used to be "62:05.5".

Several callers pass attribute nodes to WriteTime for schedule and signature columns. The values they hand over are probably below 3600 in most policies, so their cells stay the same. Only values of an hour or more change shape, and that change is what the task asks for. The method's summary describes the old "62:05" result, so it has to be rewritten. The file header, which speaks of "mm:ss times", also needs to mention the h:mm:ss form.

A test should pin down five cases. 125 gives "02:05" and 3599 gives "59:59", both unchanged. 3600 gives "1:00:00", which checks that minutes and seconds are padded after the hour field. 3725 gives "1:02:05". 36000 gives "10:00:00", which shows that the hour field is neither padded nor capped.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that write HTML fragments into runtime.Output while a policy document is
- * rendered: ApplyMode/Lock labels, readable durations, mm:ss times, weekday names, text with a
+ * rendered: ApplyMode/Lock labels, readable durations, mm:ss or h:mm:ss times, weekday names, text with a
  * prefix removed, threat action table rows and a Linux antivirus heading. Each method writes
  * straight into the shared output, so a caller must invoke it at the point where that markup
  * belongs, and every element a method opens is closed before it returns. Nodes are read by taking
@@ -267,16 +267,30 @@
 
 	/// <summary>
 	/// Writes seconds.Value as mm:ss, padding each field below 10 with a leading "0". For 125 this
-	/// gives "02:05". Minutes are not folded into hours, so 3725 gives "62:05".
+	/// gives "02:05". From one hour on, whole hours are written in front as h:mm:ss, so 3725 gives
+	/// "1:02:05" rather than "62:05".
 	/// </summary>
 	private static void WriteTime(XmlQueryRuntime runtime, XPathNavigator seconds)
 	{
 		XmlQueryOutput writer = runtime.Output;
-		if (((Math.Floor((XsltConvert.ToDouble(seconds.Value) / 60))) < 10))
+		double minutes = 0;
+		minutes = Math.Floor((XsltConvert.ToDouble(seconds.Value) / 60));
+		double hours = 0;
+		// From one hour on, the whole hours are written first and the minutes field keeps only
+		// the minutes within the hour. The hour field is not padded. Below one hour, and for
+		// negative or non-numeric values, hours > 0 is false and the output stays mm:ss.
+		hours = Math.Floor((XsltConvert.ToDouble(seconds.Value) / 3600));
+		if (hours > 0)
+		{
+			writer.WriteStringUnchecked(XsltConvert.ToString(hours));
+			writer.WriteStringUnchecked(":");
+			minutes = (minutes - (hours * 60));
+		}
+		if ((minutes < 10))
 		{
 			writer.WriteStringUnchecked("0");
 		}
-		writer.WriteStringUnchecked(XsltConvert.ToString((Math.Floor((XsltConvert.ToDouble(seconds.Value) / 60)))));
+		writer.WriteStringUnchecked(XsltConvert.ToString(minutes));
 		writer.WriteStringUnchecked(":");
 		// The seconds field is not floored, so a fractional input such as 65.5 gives "01:05.5".
 		if (((XsltConvert.ToDouble(seconds.Value)) % (60) < 10))
